The database test for `clsOracleDataBaseManager` claims that an insert is lost when its connection is disposed without a commit. It never checks that the insert succeeded, so a save that fails passes just as well. Nothing shows that a committed transaction keeps its rows or that a rollback discards them. The rules also have fixed names, so a leftover row can satisfy the read-back check.

We want separate tests for plain saves and for committed, rolled back and abandoned transactions. Each should prove its save worked and not depend on leftover rows. `CoreTests.StringInfo` must stay as it is.

The database test in this class does two jobs. It saves a rule called First and reads it back. Then it opens a connection, begins a transaction, saves a rule called Second, disposes the connection and asserts that no row called Second exists. The second half is the weak one, because its only evidence is an absence.

An absence can have several causes. The transactional `SaveData` call fills `stringStatus`, but nothing looks at it before `DisposeConnection` runs. Suppose that call comes back with FAILED because the parameters were not picked up from `OraclParameters`. The table then has no row called Second, `Rows.Count` is 0, and `Assert.Equal(0, 0)` passes. The test reports that an uncommitted insert is lost when in truth nothing was inserted. With the status asserted straight after the save, the same situation compares SUCCESS with FAILED and stops there.

Checking the status is necessary but not enough. A save could report success and still write nothing, and the count would again be 0. What settles it is a control: the same route through `OpenConnection`, `BeginTransaction`, `OraclParameters` and `SaveData`, with a commit at the end, must leave a row behind. If the committed case finds its rows and the abandoned case doesn't, the missing commit is the only difference between them. That is why I want the cases to share their helpers instead of each spelling out its own sequence.

The commit case is also worth having for itself. As the test stands, the value returned by `BeginTransaction` is dropped, so neither commit nor rollback is exercised here at all. Those are the two ways a transaction is meant to end, and disposing the connection is the fallback. Code that saves several rows as one unit depends on both, so I cover all three endings and save two rows in each of the commit and rollback cases. One row would not show that the outcome applies to the whole unit.

The fixed names are the other problem. The read-back half filters on `NAME = 'First'` and compares `Rows[0]["NAME"]` with First. If the database keeps its rows between runs, which I can't rule out from the test, a row from an earlier run satisfies that check. Take a save that returns SUCCESS but stores nothing: with an old First in the table, the present assertion still sees First and passes. The same weakness works the other way for Second, where one stray committed row would make the check fail for no good reason.

So every rule gets a name made from a readable prefix and the first eight hex digits of a new Guid, for example First3fa91c07. The filter then matches only what this test wrote, and I can assert exactly one row instead of merely looking at the first. In the example above the count is 0 where 1 is expected, so the test fails as it should. I keep the suffix at eight digits instead of the full 32 because I don't know how wide the NAME column is. The longest name is then 14 characters, which probably fits, but the column definition is worth a glance.

Deleting leftover rows before each test would be the obvious alternative to unique names. It would need a delete through `test_rules`, and the only indicator whose effect is documented beside `RuleParameters` is "I". I would be guessing at the rest. Unique names need nothing from the procedure beyond what it already does. The cost is that committed rows stay in the table, which is already the case for First today.

Once there are assertions between opening and disposing the connection, cleanup matters more than it did. A failing status check would otherwise jump past `DisposeConnection` and leave a transaction open, perhaps holding locks while later tests run. So the opening and disposing go into one helper that takes the work as a delegate and disposes in a `finally` block. The abandoned case then needs no special path: its work simply ends without finishing the transaction, and the helper's disposal is the event under test.

I don't assert the status of `OpenConnection`. The present test doesn't either, so I have nothing to tell me what it reports on success, though SUCCESS is likely. Each of these cases calls `BeginTransaction` next, and that throws on a connection that isn't open, so a failed open can't slip through quietly. A short comment in the helper should say so, otherwise the ignored status looks like an oversight.

For the type of the transaction I use `IDbTransaction`, which `System.Data` supplies and the file already imports. Only `Commit` and `Rollback` are needed, and both are on the interface, so the tests don't have to name the provider's own class.

Building the manager is repeated as well. The reader sets `_stringCommand` and `_objCommandType`, while the saving test sets only `_stringCommand`. I put both into one small factory that the reader, the plain save and the transactional saves all use. For the plain save this states the command type explicitly. `test_rules` is called with a return value parameter and named parameters, so a stored procedure is what it must be anyway. Each plain or transactional case also starts from a fresh manager, where today the transactional half inherits whatever the earlier save left on the object.

One more case earns its place: a connection that commits one transaction and then rolls back another. It pins down that a rollback reaches back only to its own `BeginTransaction` and that the manager can carry two transactions in turn. If the manager held on to the first transaction after its commit, this is where it would show. The expected result is one row for the committed name and none for the other.

I considered reading from a second connection while the transaction is still open, to show that the row is not visible early. That tests the database's isolation more than this manager, and it could block on a database whose readers wait for writers. The outcomes after the connection has gone are what the manager's callers rely on, so I stay with those.

Splitting the combined test means its name goes, but both of its checks survive in stronger form: the saved name is still compared with the row that comes back, and the uncommitted name must still give zero rows. Other test classes call `StringInfo` for their info arrays, and that method keeps its signature and contents. Everything new in the class besides the tests is private, so nothing outside has to follow.

@@ -2,6 +2,7 @@
  * Exercises the server core end to end: settings look-ups through clsResourceSettings, a truncated
  * config.xml, the error log writer, the DeleteFolder installer action under Mono's installutil,
  * the license key check, and clsOracleDataBaseManager's save, read and transaction handling.
+ * The transaction cases cover a commit, a rollback and a connection disposed with neither.
  * StringInfo builds the ten-element info array these calls take, with the form id at index 8.
  * Other test classes call it as well.
  */
@@ -18,6 +19,11 @@
 {
     public class CoreTests
     {
+        /// <summary>
+        /// The procedure that inserts a rule, for the plain and the transactional saves alike.
+        /// </summary>
+        private const string stringRuleCommand = "PTST0101A0.test_rules";
+
         /// <summary>
         /// Each call also sets the working directory to the test binaries' folder, so relative
         /// paths in the code under test start there.
@@ -127,6 +133,26 @@
         }
     
         /// <summary>
+        /// Gives a rule name that no other test or earlier run has used, so that a row found under
+        /// it can only come from the caller.
+        /// </summary>
+        private static string NewRuleName(string stringPrefix)
+        {
+            return stringPrefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Builds a manager set to call the given stored procedure.
+        /// </summary>
+        private static clsOracleDataBaseManager CreateManager(string stringCommand)
+        {
+            clsOracleDataBaseManager objManager = new clsOracleDataBaseManager();
+            objManager._stringCommand = stringCommand;
+            objManager._objCommandType = CommandType.StoredProcedure;
+            return objManager;
+        }
+
+        /// <summary>
         /// Builds the parameters for test_rules: an empty id with "I" inserts a new rule. p_id is
         /// InputOutput with room for 50 characters, and p_error_msg is an output of up to 4000.
         /// </summary>
@@ -141,6 +167,44 @@
         }
 
         /// <summary>
+        /// Opens a connection, runs objWork with its manager and disposes the connection, even when
+        /// an assertion in objWork fails, so that no open transaction outlives the test.
+        /// </summary>
+        private static void OnOneConnection(Action<clsOracleDataBaseManager> objWork)
+        {
+            string stringStatus;
+            string[] stringOutputResult;
+            clsOracleDataBaseManager objManager = CreateManager(stringRuleCommand);
+            // The status needs no check here: BeginTransaction, which every caller starts with,
+            // throws on a connection that isn't open.
+            objManager.OpenConnection(StringInfo("X"), out stringStatus, out stringOutputResult);
+            try
+            {
+                objWork(objManager);
+            }
+            finally
+            {
+                objManager.DisposeConnection(StringInfo("X"));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the named rules on the manager's open connection; each save must succeed.
+        /// </summary>
+        private static void InsertRules(clsOracleDataBaseManager objManager, params string[] stringNames)
+        {
+            foreach (string stringName in stringNames)
+            {
+                string stringStatus;
+                string[] stringOutputResult;
+                // This SaveData overload takes only the command name, so OraclParameters is set first.
+                objManager.OraclParameters = RuleParameters("I", "", stringName);
+                objManager.SaveData(stringRuleCommand, StringInfo("X"), out stringStatus, out stringOutputResult);
+                Assert.Equal("SUCCESS", stringStatus);
+            }
+        }
+
+        /// <summary>
         /// Runs get_test_rules with a filter and returns the first table, read from the p_cursor
         /// ref cursor; the status must be SUCCESS.
         /// </summary>
@@ -148,9 +212,7 @@
         {
             string stringStatus;
             string[] stringOutputResult;
-            clsOracleDataBaseManager objManager = new clsOracleDataBaseManager();
-            objManager._stringCommand = "PTST0101A2.get_test_rules";
-            objManager._objCommandType = CommandType.StoredProcedure;
+            clsOracleDataBaseManager objManager = CreateManager("PTST0101A2.get_test_rules");
             DataSet objDataSet = objManager.GetDataAdapter(new OracleParameter[] {
                 new OracleParameter("return_value", OracleDbType.Varchar2, 100, null, ParameterDirection.ReturnValue),
                 new OracleParameter("p_condition", OracleDbType.Varchar2, stringCondition, ParameterDirection.Input),
@@ -159,30 +221,89 @@
             return objDataSet.Tables[0];
         }
 
-        [Fact]
-        public void SavedRowsComeBackAndAnUncommittedTransactionIsLost()
+        /// <summary>
+        /// Returns the rules that carry exactly the given name.
+        /// </summary>
+        private static DataTable RulesNamed(string stringName)
+        {
+            return ReadRules("NAME = '" + stringName + "'");
+        }
+
+        [Fact]
+        public void SavedRowsComeBack()
         {
             string stringStatus;
             string[] stringOutputResult;
-            clsOracleDataBaseManager objManager = new clsOracleDataBaseManager();
-            objManager._stringCommand = "PTST0101A0.test_rules";
-            // This SaveData overload takes the parameters directly; the row must then be readable,
-            // and only the first row named First is checked.
-            objManager.SaveData(RuleParameters("I", "", "First"), StringInfo("X"), out stringStatus, out stringOutputResult);
+            string stringName = NewRuleName("First");
+            // This SaveData overload takes the parameters directly; the row must then be readable.
+            CreateManager(stringRuleCommand).SaveData(RuleParameters("I", "", stringName), StringInfo("X"), out stringStatus, out stringOutputResult);
             Assert.Equal("SUCCESS", stringStatus);
-            Assert.Equal("First", ReadRules("NAME = 'First'").Rows[0]["NAME"]);
-
-            // The order matters: the connection is opened before the transaction begins, and
-            // OraclParameters is set before the SaveData overload that takes only the command
-            // name.
-            objManager.OpenConnection(StringInfo("X"), out stringStatus, out stringOutputResult);
-            objManager.objOraclConnection.BeginTransaction();
-            objManager.OraclParameters = RuleParameters("I", "", "Second");
-            objManager.SaveData("PTST0101A0.test_rules", StringInfo("X"), out stringStatus, out stringOutputResult);
-            objManager.DisposeConnection(StringInfo("X"));
-            // No row named Second must be found, showing that disposing the connection without a
-            // commit loses the insert.
-            Assert.Equal(0, ReadRules("NAME = 'Second'").Rows.Count);
+            DataTable objRules = RulesNamed(stringName);
+            Assert.Equal(1, objRules.Rows.Count);
+            Assert.Equal(stringName, objRules.Rows[0]["NAME"]);
+        }
+
+        [Fact]
+        public void AnUncommittedTransactionIsLost()
+        {
+            string stringName = NewRuleName("Second");
+            OnOneConnection(objManager =>
+            {
+                objManager.objOraclConnection.BeginTransaction();
+                InsertRules(objManager, stringName);
+            });
+            // The insert succeeded, so only disposing the connection without a commit can have
+            // lost it.
+            Assert.Equal(0, RulesNamed(stringName).Rows.Count);
+        }
+
+        [Fact]
+        public void ACommittedTransactionKeepsEveryRow()
+        {
+            string stringFirst = NewRuleName("First");
+            string stringSecond = NewRuleName("Second");
+            OnOneConnection(objManager =>
+            {
+                IDbTransaction objTransaction = objManager.objOraclConnection.BeginTransaction();
+                InsertRules(objManager, stringFirst, stringSecond);
+                objTransaction.Commit();
+            });
+            Assert.Equal(1, RulesNamed(stringFirst).Rows.Count);
+            Assert.Equal(1, RulesNamed(stringSecond).Rows.Count);
+        }
+
+        [Fact]
+        public void ARolledBackTransactionLosesEveryRow()
+        {
+            string stringFirst = NewRuleName("First");
+            string stringSecond = NewRuleName("Second");
+            OnOneConnection(objManager =>
+            {
+                IDbTransaction objTransaction = objManager.objOraclConnection.BeginTransaction();
+                InsertRules(objManager, stringFirst, stringSecond);
+                objTransaction.Rollback();
+            });
+            Assert.Equal(0, RulesNamed(stringFirst).Rows.Count);
+            Assert.Equal(0, RulesNamed(stringSecond).Rows.Count);
+        }
+
+        [Fact]
+        public void ARollbackLeavesAnEarlierCommitInPlace()
+        {
+            string stringKept = NewRuleName("Kept");
+            string stringLost = NewRuleName("Lost");
+            OnOneConnection(objManager =>
+            {
+                // Two transactions in turn on the same connection.
+                IDbTransaction objTransaction = objManager.objOraclConnection.BeginTransaction();
+                InsertRules(objManager, stringKept);
+                objTransaction.Commit();
+                objTransaction = objManager.objOraclConnection.BeginTransaction();
+                InsertRules(objManager, stringLost);
+                objTransaction.Rollback();
+            });
+            Assert.Equal(1, RulesNamed(stringKept).Rows.Count);
+            Assert.Equal(0, RulesNamed(stringLost).Rows.Count);
         }
     }
 }
